Saving the checker's settings can destroy them. The model health settings are written straight over the existing file, so a failure partway through the write leaves a truncated or empty file behind. Disk full, a lock from a sync tool or a network drop can all cause that. The EIR settings go straight to their final path as well. Saving should never lose the previously working settings: the old file must stay intact until the new content is completely on disk. The version it replaces should also be kept next to it, so a bad save can be rolled back by hand.

Today `SaveModelHealthSettings` takes the path from `GetModelHealthSettingsPath`, creates the folder, and calls `File.WriteAllText(path, _serializer.Serialize(_modelHealthSettings), new UTF8Encoding(true))`. The serializer runs before the file is opened, because arguments are evaluated first, so a serialization error is harmless. The write itself is the risk. `WriteAllText` opens the target in create mode, which truncates it immediately, and only then streams the text. Any IO failure after that point leaves the target shorter than it was, or empty. That includes a full disk, a file share dropping, or another process grabbing the handle. The next load then sees broken JSON where working settings used to be.

`SaveEirSettings` hands the final path directly to `_eirService.SaveSettings`. I cannot assume anything about how the service writes, but it most likely follows the same pattern, and either way the real file is the one being written into. Both saves have the same shape: produce some bytes at a path. That lets me fix them the same way without touching the service.

I want the usual write-to-temp-then-swap scheme. The content goes into a sibling file, the target path plus `.tmp`. Only when that write has returned and the file is really there do I swap it in with `File.Replace`, which keeps the previous version at the target path plus `.bak`. The temporary file sits in the same folder, so the replace stays on one volume, which `File.Replace` requires. The helper is `WriteSettingsFileSafely(path, writeTo)`. The caller passes a delegate that writes to whatever path it is given. The model health save passes a `File.WriteAllText` call, and the EIR save passes `_eirService.SaveSettings(tempPath, _eirSettings)`. This lets the EIR service keep its own format and encoding untouched. It only writes to a different name, probably without noticing.

The code suggests an alternative: keep the direct write and just copy the old file to `.bak` beforehand. That protects the old data but still leaves the live settings file broken after a failed write, so the next start loads garbage unless someone restores by hand. Another option is writing to memory and then calling `WriteAllBytes`, but that truncates the target just the same. Swapping a finished file is the only variant where the live path always holds either the old complete file or the new complete one.

The folder creation moves into the helper together with its comment. It runs in the same form, `Directory.CreateDirectory(Path.GetDirectoryName(path))`, so odd paths fail exactly as they do now. A null path still ends in `ArgumentNullException`, and an empty one fails inside `GetDirectoryName`. For the EIR save this means the folder is now created as well. Until now that depended on the service, so at worst a save that used to fail on a missing folder now succeeds.

In `SaveModelHealthSettings` I serialize into a local first and only then build the path and call the helper. A serializer exception therefore still touches nothing on disk, as before. The one difference is that the folder is no longer created when serialization throws, which nobody should rely on. The BOM comment stays with the `new UTF8Encoding(true)` call, which now targets the temporary path. The bytes that end up at the real path are identical to today's, BOM included, so the stored format does not change.

Before writing, the helper deletes any leftover temporary file from an interrupted earlier save. That delete is deliberately not quiet. If a stale `.tmp` stayed around, the existence check after the write could mistake old output for new. So if the stale file cannot be removed, the save fails before anything else happens. After `writeTo` returns I check with `FileInfo` that the file exists and is not empty. If it is missing or empty I throw an `IOException` with a Russian message, matching the other user-facing strings in this class. This matters mainly for the EIR path: if the service ever swallows its own errors and writes nothing, the current file would otherwise be replaced by an empty one. Now the save reports the problem and the old file stays. This is a visible change for callers of `SaveEirSettings`, and I mention it in the task as part of not losing settings.

The swap has two cases. If no settings file exists yet, as on the first save into a new folder, there is nothing to back up, and `File.Move` renames the temporary file into place. Otherwise `File.Replace(tempPath, path, backupPath, true)` swaps in one step and overwrites the `.bak` left by the previous save. The backup therefore always holds exactly the version before the latest successful save, and the folder does not fill with dated copies. Passing `true` for metadata errors avoids failing on shares that cannot carry ACLs across.

`File.Replace` is not universally supported. Some network shares and synced folders reject it with an `IOException`, and some platforms throw `PlatformNotSupportedException`. For those I fall back to copying. There is a subtle case here. The underlying replace can fail after it has already moved the old file to the backup name, leaving the target path empty. The fallback therefore copies the settings file to `.bak` only if it still exists, then copies the temporary file over the target with overwrite. The copy is not atomic, but the old content is already safe in `.bak` before the target is touched. If the fallback fails too, for example because the file is locked, the exception propagates as it does today when `WriteAllText` hits a locked file.

Cleanup of the temporary file happens in a `finally`, through a quiet delete that ignores `IOException` and `UnauthorizedAccessException`. After a successful replace or move the file no longer exists and the delete does nothing. After a failure it removes the partial file. If even that fails, the next save's pre-write delete tries again. Swallowing is fine in cleanup because the real outcome is already decided by then.

Concrete example: the model health settings file holds 4 KB of valid JSON, and the disk fills after 1 KB of the new content. Today the target is truncated to zero on open, receives 1 KB, and `WriteAllText` throws, so the live file is 1 KB of broken JSON. With the new scheme, the 1 KB lands in the file with `.tmp` appended. `WriteAllText` throws before the size check, the `finally` removes the partial file, and the exception reaches the caller as before. The live file still holds the original 4 KB.

Second example: a first save into a folder that does not exist yet. Today the folder is created and the file written. Now the folder is created, the temporary file is written and checked, `File.Exists(path)` is false, and `File.Move` puts it in place with no `.bak`. On the following save, the file from the first save becomes the `.bak` and the new content takes its place.

Other parts of the class need no changes. `SaveEirSettings` and `SaveModelHealthSettings` keep their names and signatures, so the settings dialogs that call them behave as before apart from the safety. `LoadEirSettings` still asks `_eirService.EnsureEmbeddedSettings` and does not know about the backup. Restoring from `.bak` stays a manual step, which is what the task asks for. The two suffixes become private constants next to the class opening so both file names are defined in one spot. The header comment gains a sentence saying that both saves go through a temporary file and keep a `.bak`, since readers rely on it to understand the settings files.

Tests should pin down several things. The first save creates only the settings file and no backup. A second save leaves the first content in `.bak` and the new content in place. A `writeTo` that throws leaves both the settings file and any backup byte-for-byte unchanged, with no `.tmp` left over. A `writeTo` that writes nothing leads to an `IOException` and an unchanged target. A stale `.tmp` from an earlier run is replaced rather than installed. The saved model health file should still start with the UTF-8 BOM.

@@ -4,7 +4,9 @@
  * being called directly. The EIR and model health settings are loaded from or written to their own
  * files. The Ensure*Checks methods build the model health checks and the per-discipline check
  * definitions and pass each one to UpsertCheck, but only when a check set with a checks list is
- * loaded.
+ * loaded. Both settings saves first write a temporary file next to the target and only then
+ * swap it in, keeping the previous version as a .bak copy, so a failed write leaves the old
+ * settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public partial class CheckerWindow : Window
     {
+        private const string SettingsTempSuffix = ".tmp";
+        private const string SettingsBackupSuffix = ".bak";
+
         private void ShowElement(CheckResultRow row)
         {
             // The lambda captures row and ignores the argument the runner passes to it.
@@ -68,18 +73,69 @@
 
         private void SaveEirSettings()
         {
-            _eirService.SaveSettings(GetEirSettingsPath(), _eirSettings);
+            // The service writes into the temporary file; the real settings file is only swapped
+            // out once that write has finished.
+            WriteSettingsFileSafely(GetEirSettingsPath(), tempPath => _eirService.SaveSettings(tempPath, _eirSettings));
         }
 
         private void SaveModelHealthSettings()
         {
-            var path = GetModelHealthSettingsPath();
+            // Serialising before anything touches the disk means a serializer failure leaves both
+            // the settings file and its backup as they were.
+            var json = _serializer.Serialize(_modelHealthSettings);
+            // The UTF8Encoding(true) instance makes WriteAllText emit a byte order mark at the
+            // start of the file.
+            WriteSettingsFileSafely(GetModelHealthSettingsPath(), tempPath => File.WriteAllText(tempPath, json, new UTF8Encoding(true)));
+        }
+
+        private static void WriteSettingsFileSafely(string path, Action<string> writeTo)
+        {
             // Creates the target folder first so the first save into a new location does not fail,
             // and it does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The UTF8Encoding(true) instance makes WriteAllText emit a byte order mark at the
-            // start of the file.
-            File.WriteAllText(path, _serializer.Serialize(_modelHealthSettings), new UTF8Encoding(true));
+            var tempPath = path + SettingsTempSuffix;
+            // A leftover temporary file from an interrupted save must not be mistaken for fresh output.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            try
+            {
+                writeTo(tempPath);
+                var written = new FileInfo(tempPath);
+                if (!written.Exists || written.Length == 0)
+                    throw new IOException("Файл настроек не был записан: " + path);
+                ReplaceSettingsFile(tempPath, path);
+            }
+            finally
+            {
+                DeleteFileQuietly(tempPath);
+            }
+        }
+
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // Nothing to keep yet: the finished temporary file simply becomes the settings file.
+                File.Move(tempPath, path);
+                return;
+            }
+
+            var backupPath = path + SettingsBackupSuffix;
+            try
+            {
+                // Swaps the files in one step and moves the previous version to the backup path,
+                // overwriting the backup left by the save before.
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceSettingsFileByCopy(tempPath, path, backupPath);
+            }
+            catch (IOException)
+            {
+                // Some shares and synced folders refuse File.Replace; copying is not atomic, but
+                // the backup is written before the settings file is overwritten.
+                ReplaceSettingsFileByCopy(tempPath, path, backupPath);
+            }
         }
 
         private void EnsureModelHealthChecks()
@@ -144,5 +200,22 @@
             check.failureMessage = "У помещения не найден назначенный уровень.";
             return check;
         }
+
+        private static void ReplaceSettingsFileByCopy(string tempPath, string path, string backupPath)
+        {
+            // File.Replace can fail after the old file has already been moved to the backup path,
+            // so the copy to the backup happens only if the settings file is still there.
+            if (File.Exists(path)) File.Copy(path, backupPath, true);
+            File.Copy(tempPath, path, true);
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            // Cleanup only: after a successful swap the temporary file is already gone, and a file
+            // that cannot be removed now is deleted again before the next save writes.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
